The alarm types and acknowledgement methods offered for the IHead are written out entry by entry, and every entry names its enum member twice: once for the value and once for the string id. A slip between the two would show a user one label and store another setting. Restate both sets so that each choice appears once and its value and id always come from the same member. Device classes derived from this one should be able to build their own choices by the same rule. The choices offered today, with their order, values and ids, must stay exactly as they are.

Both overrides build their lists by hand. For each choice there is an Add call that casts an enum member to int for Value, then concatenates a prefix with the same member's ToString() for EnumStringId. The member is therefore typed twice per entry, four times over for the alarm types and twice for the acknowledgement methods. Nothing ties the two mentions together, and the compiler accepts a pair that disagrees.

Such a mismatch would be quiet. If someone adds an entry by copying the OUTPUT_TH_EMPIRIC line and changes only the cast, the list holds the value of one type under the id of another, and whatever displays the id probably shows the wrong label. The present entries do all agree, so this is not a wrong result to correct today; it is a construction that makes the next wrong result easy.

The class also has at least one descendant, DirisValueSystemAlarmsConfigurationI45, which overrides GetAvailableAcknowlegementMethod. A device that differs only in which methods it offers has no shared way to turn enum members into entries here, so it probably repeats the same pattern. That makes the conversion rule worth having once, reachable from derived classes, while the IHead's own choices remain a private matter.

I split the two concerns. The choices become two static arrays of enum members near the top of the class, which read as a plain statement of what the IHead supports. The conversion becomes a protected static BuildEnumValues, which takes the id prefix and the members and produces one entry per member. Each override then passes its prefix and its array. Two separate helpers, one per enum, would also remove the double naming, but they would duplicate the loop. Overridable properties returning the arrays would be another route, yet they would expose more of the class than is needed, and the existing overrides already serve as the point where a derived device changes its list.

The helper is generic over a struct type, so one body serves both enums. A direct cast from an unconstrained value type to int does not compile, so I use Convert.ToInt32, which needs the System import. It also copes with an enum whose underlying type is not int, where unboxing straight to int would throw. A struct constraint admits more than enums, so the summary says what is expected; a narrower constraint would depend on the language version, which I would rather not assume. Taking the members as params lets a derived class either pass an array or name its members in the call.

Tracing an entry through shows the equivalence. For SystemAlarmType.OUTPUT_TH_REAL, the present code gives Value equal to the integer behind that member and an id of SystemAlarmTypeStr followed by "OUTPUT_TH_REAL"; the helper gives the same integer and the same text, still as the fourth entry. For Acknowledgment.MANUAL, both give its integer and AcknowledgementMethodString followed by "MANUAL", second after NONE.

Two details need care. Each call returns a fresh List today, so a caller that alters its copy affects nobody else; the helper keeps that by creating a new list with new EnumValue objects each time, and only the arrays of members are shared. The base constructor may also call these overrides before this class's constructor body runs. Static fields are ready by then, so the arrays are safe in that case, whereas anything assigned in the constructor body would not be. The prefixes are read inside the instance methods as before, so it does not matter whether they are static.

A test should pin the alarm types to exactly four entries, NONE, OUTPUT_GENERIC_ALARM, OUTPUT_TH_EMPIRIC and OUTPUT_TH_REAL in that order, and the acknowledgement methods to NONE then MANUAL, checking Value and EnumStringId on each. It should also call an override twice, change the first list and confirm the second is untouched. Since the overrides are protected, a small test subclass can expose them, and the same subclass can call BuildEnumValues with a single member to cover use by a derived device.

@@ -4,6 +4,7 @@
  * inputs and report outputs are taken from the EE100 helpers. The constructor replaces the base
  * value holders with a register-list protocol value and a B30 alarms service value.
  */
+using System;
 using System.Collections.Generic;
 using Rennetix.Protocol;
 using System.Xml.Linq;
@@ -18,6 +19,25 @@
 {
     public class DirisValueSystemAlarmsConfigurationIHead : DirisValueSystemAlarmsConfigurationB30
     {
+        /// <summary>
+        /// Alarm types offered for the IHead, in the order in which they are listed.
+        /// </summary>
+        private static readonly SystemAlarmType[] IHeadSystemAlarmTypes =
+        {
+            SystemAlarmType.NONE,
+            SystemAlarmType.OUTPUT_GENERIC_ALARM,
+            SystemAlarmType.OUTPUT_TH_EMPIRIC,
+            SystemAlarmType.OUTPUT_TH_REAL
+        };
+        /// <summary>
+        /// Acknowledgement methods offered for the IHead, in the order in which they are listed.
+        /// </summary>
+        private static readonly Acknowledgment[] IHeadAcknowledgementMethods =
+        {
+            Acknowledgment.NONE,
+            Acknowledgment.MANUAL
+        };
+
         public DirisValueSystemAlarmsConfigurationIHead(XElement xml_node_param) : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
@@ -30,12 +50,7 @@
         /// </summary>
         protected override IList<EnumValue> GetAvailableSystemAlarmTypes()
         {
-            List<EnumValue> systemAlarmTypeList = new List<EnumValue>();
-            systemAlarmTypeList.Add(new EnumValue { Value = (int)SystemAlarmType.NONE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.NONE.ToString() });            
-            systemAlarmTypeList.Add(new EnumValue { Value = (int)SystemAlarmType.OUTPUT_GENERIC_ALARM, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.OUTPUT_GENERIC_ALARM.ToString() });
-            systemAlarmTypeList.Add(new EnumValue { Value = (int)SystemAlarmType.OUTPUT_TH_EMPIRIC, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.OUTPUT_TH_EMPIRIC.ToString() });
-            systemAlarmTypeList.Add(new EnumValue { Value = (int)SystemAlarmType.OUTPUT_TH_REAL, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.OUTPUT_TH_REAL.ToString() });
-            return systemAlarmTypeList;
+            return BuildEnumValues(SystemAlarmTypeStr, IHeadSystemAlarmTypes);
         }
         /// <summary>
         /// Only NONE and MANUAL are offered. Each id is AcknowledgementMethodString followed by the
@@ -43,10 +58,21 @@
         /// </summary>
         protected override IList<EnumValue> GetAvailableAcknowlegementMethod()
         {            
-            List<EnumValue> availableAcknowlegementMethod = new List<EnumValue>();
-            availableAcknowlegementMethod.Add(new EnumValue { Value = (int)Acknowledgment.NONE, EnumStringId = AcknowledgementMethodString + Services.Acknowledgment.NONE.ToString() });
-            availableAcknowlegementMethod.Add(new EnumValue { Value = (int)Acknowledgment.MANUAL, EnumStringId = AcknowledgementMethodString + Services.Acknowledgment.MANUAL.ToString() });
-            return availableAcknowlegementMethod;
+            return BuildEnumValues(AcknowledgementMethodString, IHeadAcknowledgementMethods);
+        }
+        /// <summary>
+        /// Builds a new list with one entry per enum member, in the given order. Value is the
+        /// member's integer and the string id is the prefix followed by the member's name. T is
+        /// expected to be an enum.
+        /// </summary>
+        protected static IList<EnumValue> BuildEnumValues<T>(string stringIdPrefix, params T[] choices) where T : struct
+        {
+            List<EnumValue> enumValues = new List<EnumValue>(choices.Length);
+            foreach (T choice in choices)
+            {
+                enumValues.Add(new EnumValue { Value = Convert.ToInt32(choice), EnumStringId = stringIdPrefix + choice.ToString() });
+            }
+            return enumValues;
         }
         /// <summary>
         /// Uses the same EE100 helper as the logical alarms class; Cfg and protocol are not passed
